The About dialog writes its versions inconsistently. The reader library version goes without its leading V whenever a capital V occurs anywhere in the text, while the reader ID version always gets one, even if it already has its own. An empty library version shows as a lone V.

Both should follow one rule: a single V in front, unless the text starts with V or v or has a separate V or v directly before a digit. Surrounding blanks are dropped, and a missing or blank version reads N/A. People quote these values to support, so they must be trustworthy.

The Load handler fills two labels from values it does not control, the library version and the reader ID, and it treats them by two different rules. For the library it asks whether the text contains a capital V at any position and adds the prefix only if it does not. For the reader ID it asks only whether the text equals the empty string, and otherwise puts a V in front regardless of what the text already says. Neither rule answers the real question, which is whether the version is already marked as one.

The library test is too loose in one direction and too strict in the other. If the library reports "2.1 DEV", IndexOf finds the V at position 6, so the label reads "2.1 DEV" without the prefix, because of a letter inside an unrelated word. If it reports "v2.1", the search is for a capital only, finds nothing, and the label becomes "Vv2.1". The first should read "V2.1 DEV" and the second should stay "v2.1".

The reader ID has the opposite fault. An ID of "V1.0" comes out as "VV1.0", since nothing looks for an existing mark. An ID made only of blanks differs from the empty string, so it produces a V followed by blanks, which is the very thing the N/A branch is meant to prevent. The library label has no such branch at all: an empty version contains no V, gets the prefix, and shows as a bare V.

I want one private method that both labels go through, so the rules cannot drift apart again. Repairing the two conditions separately would be shorter at first, but the same decision would then live in two places, which is how the present mismatch is possible. The method trims the text, answers N/A if nothing is left, and otherwise returns the text with or without the prefix. The two assignments in the handler become one line each.

The delicate part is deciding when a V counts as a mark. Testing only the first character is tempting, but a library version such as "SM1 V2.1" is shown untouched today, and that test would turn it into "VSM1 V2.1". Adding the prefix only in front of a digit is another simple rule, but then a reader ID such as "A12", which reads "VA12" today, would silently lose its V. I would rather not change values that are not wrong.

So a V or v counts in two cases: it is the first character, or it stands directly before a digit and the character before it is neither a letter nor a digit. The first case keeps "V2.1" and also "Ver 2.1" as they are. The second keeps "SM1 V2.1". For "2.1 DEV3" the V is followed by a digit but preceded by an E, so it does not count and the label reads "V2.1 DEV3". For "2.1 DEV" the V is the last character, so the check on the next character has to confirm that there is one before reading it.

This does have a cost I accept. A library version like "SM1 Ver 2.1" is left alone today and would gain a leading V, because its V is neither first nor directly before a digit. Recognising spelled-out words would mean keeping a list of them, and any list of that kind is guesswork. The rule as stated is short enough to put in a comment and to predict by eye.

A missing value needs care because of the trimming. A null reader ID today passes the comparison with string.Empty and shows a bare V, whereas calling Trim on it would throw while the dialog loads. The method therefore treats null as empty and gives N/A. The same holds for the library version, where a null today fails at IndexOf. Trimming also removes outer blanks from a library version that already carries its V, which is a visible but harmless difference.

The prefix and the N/A text become constants, and the application version uses the same prefix constant, so its output stays a V followed by the assembly version. The comments that describe the old conditions have to go with them, and the description at the top of the file should mention the common rule. The constructor keeps its signature, so ListForm, which opens the dialog with new AboutForm(), is unaffected.

A test should pin down the label texts for both sources: "2.1" gives "V2.1", "V2.1" and "v2.1" stay as they are, "2.1 DEV" gains the prefix, "SM1 V2.1" does not, and empty or blank input gives N/A. The reader ID "A12" should still give "VA12". Since the values come from the reader library, such a test probably needs a stand-in for it, or has to reach the private method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Fills the About dialog when it loads: the application name and assembly version, the reader
  * library version from the shared reader manager, the reader ID version, and a short name for the
- * detected scanner module. On Windows CE 5, 6 or 7 the form is maximized and its menu removed,
+ * detected scanner module. The library and reader ID versions are written by one rule: a single
+ * leading V, or N/A when there is none. On Windows CE 5, 6 or 7 the form is maximized and its menu removed,
  * while on other platforms the designer's menu is kept.
  */
 using System;
@@ -23,9 +24,46 @@
         /// </summary>
         private static ReaderManager mManager = ReaderManager.getInstance();
 
+        // Put in front of a version that does not carry a V of its own.
+        private const string VersionMark = "V";
+        // Shown in place of a version that is missing or blank.
+        private const string NotAvailable = "N/A";
+
         public AboutForm()
         {
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// Returns a reported version as the dialog shows it: without outer blanks and with a V in
+        /// front unless it is already marked, or N/A when nothing was reported.
+        /// </summary>
+        private static string FormatVersion(string reported)
+        {
+            string text = (reported == null) ? string.Empty : reported.Trim();
+            if (text.Length == 0)
+            {
+                return NotAvailable;
+            }
+            return HasVersionMark(text) ? text : VersionMark + text;
+        }
+
+        /// <summary>
+        /// A V or v marks a version when it is the first character, or when it stands directly
+        /// before a digit and is not the tail of another word, so "2.1 DEV3" is not marked.
+        /// </summary>
+        private static bool HasVersionMark(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isV = text[i] == 'V' || text[i] == 'v';
+                if (isV && (i == 0 || (i + 1 < text.Length && char.IsDigit(text[i + 1]) &&
+                    !char.IsLetterOrDigit(text[i - 1]))))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -37,29 +75,14 @@
            
             //Read the build version number.           
             lbl_app.Text = language.AppName;
-            lbl_app_ver.Text = "V" + assembly.GetName().Version.ToString();
-            // The V prefix is added only when the reported version has no V anywhere in it, so
+            lbl_app_ver.Text = VersionMark + assembly.GetName().Version.ToString();
             // "V2.1" stays as it is and "2.1" becomes "V2.1".
-            if (mManager.Version.IndexOf("V") != -1)
-            {
-                lbl_dll_ver.Text = mManager.Version;
-            }
-            else 
-            {
-                lbl_dll_ver.Text = "V" + mManager.Version;
-            }
+            lbl_dll_ver.Text = FormatVersion(mManager.Version);
 
             //Read reader id version.
             Version version = new Version();
-            // An empty reader ID is shown as N/A rather than as a bare V.
-            if (version.GetReaderID() != string.Empty)
-            {
-                lbl_id_ver.Text = "V" + version.GetReaderID();
-            }
-            else
-            {
-                lbl_id_ver.Text = "N/A";
-            }
+            // An empty or blank reader ID is shown as N/A rather than as a bare V.
+            lbl_id_ver.Text = FormatVersion(version.GetReaderID());
 
             // Maps each listed module value to its display name, and any value not listed shows
             // Unknown.
